In the compact battle log, a row gives no sign that its entry has just changed. The color and icons are swapped in silently, and if the new entry looks like the old one, nothing on screen changes at all, so players miss actions during a fast turn.

A row should briefly draw the eye when it receives a different entry, even an identical-looking one, and then settle to its normal look. Redrawing an unchanged entry must stay quiet, and so must rows filled while the small log is opening. Empty and white entries stay hidden as today.

The small log row draws an entry by pushing three values into three sprites: the log color into the indicator, and the left and right image names into the two icons. Apart from the base call and switching the three sprites on, that is all RenderUI does for a real entry. Nothing in the row remembers what it drew before, so it cannot tell a first draw from a tenth, and it has no means of telling the player which of the two just happened.

The consequence is easiest to see with values. Say a row shows a red entry with left icon "skill_a" and right icon "end_a", and the next entry it receives is another red one with the same two names. The present lines assign red, "skill_a" and "end_a" again, and the screen is the same before and after. If the next entry is blue with "skill_b", the sprites do change, but in a single frame and with no motion, which is easy to miss while looking at the battlefield.

So the row needs two things: a notion of "this is not what I drew last time", and a short visible reaction to it. For the reaction I choose a scale pop: each sprite starts at 1.5 times its normal size and eases back over 0.3 seconds. The UI library that provides UISprite and UIButton also provides TweenScale, so I need no per-frame method in the row and no timer of my own.

I consider flashing the indicator's color instead, since the color is the most prominent part of the row. The trouble is that RenderUI writes the indicator's color on every draw, so a running color tween and a redraw would fight over the same property. If the color were changed during the flash, the tween would end on the stale one. Scale is something RenderUI never touches, so the pop can run while the row is redrawn without either disturbing the other.

The sprites may not sit at scale one in the prefab, so I do not want to settle them to Vector3.one. InitComponents already looks the sprites up, and that is the natural moment to copy their localScale. Every pop then starts from that stored size and returns to it. Starting from the stored size, not the current one, also matters when a second entry arrives halfway through a pop: the scale restarts at 1.5 times normal instead of compounding.

For the notion of change, comparing only the contents is tempting but fails the identical-looking case, which is the one where the pop is the only evidence of a new action. Comparing only the reference has the opposite hole. The white color treated as empty suggests that entries are probably created blank and may be filled in later, and an entry refilled in place keeps its reference. I therefore compare both: a different object counts as a change, and so does the same object with a different color or image name. That requires copies of the drawn values, because the object itself would show the new ones.

With the two red entries above, the references differ, so the row pops although every assigned value is equal. If RenderUI runs again on the second entry with nothing altered, the reference and all three copied values match, and the row stays still. If that same object then gets "end_b" as its right image, the name comparison fails and the row pops once more.

Empty rows need care. Null data and a white color both hide the three sprites and return early, and they do so with two copies of the same block. I fold them into one condition, with the null test first so the color is only read from a real entry. That branch also forgets the last drawn entry. A row that was visibly blank and then fills up has something new to show, even if it is the same object coming back.

The triple of SetActive calls would otherwise appear for hiding and again for showing, so a small helper taking a bool covers both. The order within a draw stays as it is: the sprites are activated, then color and names are assigned, and only after that does the pop decision follow. The visible result for hidden rows does not change.

The less obvious half is the panel swap. The large log hides the small panel when it takes over, and entries may keep arriving meanwhile. If the rows are then refilled as the small panel comes back, each differs from what it last drew, and they would all jump at once. The player has probably just read those entries in the large log, so that burst would be noise. The panel therefore records the frame in which it opens, and rows drawn in that frame update their memory without popping.

Show alone does not mean opening, though. Calling it on a panel that is already visible is plausibly a way to refresh it, and muting the rows then would suppress exactly the pops I want. So the frame is recorded only when the panel is not active in the hierarchy, and it is recorded before base.Show, since the base call is what probably activates the panel and may render rows straight away. The manager already judges this panel by activeInHierarchy, so I use the same test.

The opening frame is static because a row has no reference to its panel. The panel is a single static UI type, so one shared value should suffice. A row also checks that its indicator is really active in the hierarchy before popping. Draws made while the panel is hidden are remembered quietly, instead of leaving a pop waiting for the moment the panel returns.

Two assumptions still have to be checked in the code that feeds the rows. If the grid blanks and redraws every row on each refresh, the rows would forget their entries and pop together. If the rows are filled a frame or more after Show, the opening frame would not cover them. When entries shift down the rows, each shifted row does hold a different entry and pops too, which I accept because the whole list really has moved.

A test should pin the change rule first: a different object with equal contents pops, a repeated draw does not, an in-place change of color or either name does, and an empty row that fills does. It should confirm that null and white entries still hide all three sprites. For the panel, drawing rows in the frame a hidden panel opens must leave their scale alone, while calling Show on an open panel must not prevent a pop. Finally, after a pop each sprite should be back at its prefab scale, including when two entries arrive within 0.3 seconds.

@@ -2,7 +2,8 @@
  * Renders the compact battle log. Grid items each show a colored indicator with left and right
  * icons taken from a log entry, and clicking the small log panel opens the large log. The large
  * log's Show hides the small panel and its Hide shows it again, so the two panels swap places. The
- * icon panel only forwards its data to the base class.
+ * icon panel only forwards its data to the base class. A row pops briefly when the entry it draws
+ * changes while the small panel is open.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     UISprite _spr_left_icon;
     UISprite _spr_right_icon;
 
+    // A new entry starts its sprites at this multiple of their normal size and lets them settle.
+    const float NEW_ENTRY_SCALE = 1.5f;
+    const float NEW_ENTRY_SECONDS = 0.3f;
+
+    // Sizes the sprites have in the prefab; every pop settles back to these.
+    Vector3 _indicator_scale;
+    Vector3 _left_icon_scale;
+    Vector3 _right_icon_scale;
+
+    // What the row drew last. The values are copied along with the reference, so an entry that is
+    // refilled in place still counts as a change.
+    fcBattleLogManager.SmallLogConatainer.SmallLogData _drawn_data;
+    Color _drawn_color;
+    string _drawn_left_img_name;
+    string _drawn_right_img_name;
+
     #region initialize
     public override void InitComponents()
     {
@@ -22,6 +39,10 @@
         _spr_indicator = GetSprite("Spr_Color");
         _spr_left_icon = GetSprite("Spr_Skill");
         _spr_right_icon = GetSprite("Spr_EndTurn");
+
+        _indicator_scale = _spr_indicator.transform.localScale;
+        _left_icon_scale = _spr_left_icon.transform.localScale;
+        _right_icon_scale = _spr_right_icon.transform.localScale;
     }
 
     public override void SetData(System.Enum state = null, object data = null)
@@ -44,40 +65,80 @@
     {
         base.RenderUI();
 
-        if (_log_data == null)
-        {
-            _spr_indicator.gameObject.SetActive(false);
-            _spr_left_icon.gameObject.SetActive(false);
-            _spr_right_icon.gameObject.SetActive(false);
-            return;
-        }
-
-        // A white log color is treated like an empty entry and hides all three sprites.
-        if(_log_data._log_color.Equals(Color.white))
-        {
-            _spr_indicator.gameObject.SetActive(false);
-            _spr_left_icon.gameObject.SetActive(false);
-            _spr_right_icon.gameObject.SetActive(false);
+        // A white log color is treated like an empty entry. Both hide all three sprites and forget
+        // the last drawn entry, so whatever fills the row next counts as new.
+        if (_log_data == null || _log_data._log_color.Equals(Color.white))
+        {
+            SetSpritesActive(false);
+            _drawn_data = null;
             return;
         }
 
         // The sprites are reactivated here because an earlier render with empty data may have
         // hidden them.
-        _spr_indicator.gameObject.SetActive(true);
-        _spr_left_icon.gameObject.SetActive(true);
-        _spr_right_icon.gameObject.SetActive(true);
+        SetSpritesActive(true);
 
         _spr_indicator.color = _log_data._log_color;
         _spr_left_icon.spriteName = _log_data._left_img_name;
         _spr_right_icon.spriteName = _log_data._right_img_name;
+
+        // Rows drawn while the panel is hidden or just opening are remembered without a pop.
+        if (IsEntryChanged() && !fcUI_BattleLogSmall.IsJustOpened && _spr_indicator.gameObject.activeInHierarchy)
+        {
+            PlayPop(_spr_indicator, _indicator_scale);
+            PlayPop(_spr_left_icon, _left_icon_scale);
+            PlayPop(_spr_right_icon, _right_icon_scale);
+        }
+
+        _drawn_data = _log_data;
+        _drawn_color = _log_data._log_color;
+        _drawn_left_img_name = _log_data._left_img_name;
+        _drawn_right_img_name = _log_data._right_img_name;
     }
 
     #endregion initialize
+
+    #region new entry
+    void SetSpritesActive(bool is_active)
+    {
+        _spr_indicator.gameObject.SetActive(is_active);
+        _spr_left_icon.gameObject.SetActive(is_active);
+        _spr_right_icon.gameObject.SetActive(is_active);
+    }
+
+    // A different entry object counts as a change even if it looks the same as the last one.
+    bool IsEntryChanged()
+    {
+        return _drawn_data != _log_data
+            || _drawn_color != _log_data._log_color
+            || _drawn_left_img_name != _log_data._left_img_name
+            || _drawn_right_img_name != _log_data._right_img_name;
+    }
+
+    void PlayPop(UISprite spr, Vector3 normal_scale)
+    {
+        // Starts from the normal size, not the current one, so a pop cut short does not add up.
+        spr.transform.localScale = normal_scale * NEW_ENTRY_SCALE;
+
+        TweenScale tween = TweenScale.Begin(spr.gameObject, NEW_ENTRY_SECONDS, normal_scale);
+        tween.method = UITweener.Method.EaseOut;
+    }
+    #endregion new entry
 }
 
 public class fcUI_BattleLogSmall : fcUI
 {
     UIButton _btn_this;
+
+    // Frame in which the hidden panel was last opened; -1 until the first time.
+    static int _opened_frame = -1;
+
+    // True for the rest of the frame in which the panel opens. Rows filled then do not pop.
+    public static bool IsJustOpened
+    {
+        get { return Time.frameCount == _opened_frame; }
+    }
+
     #region initialize
 
     void Awake()
@@ -101,6 +162,13 @@
 
     public override void Show(System.Enum state = null, object set_data = null, bool is_power_show = false)
     {
+        // Recorded before the base call, which may already render the rows. Show on a panel that is
+        // open is only a refresh and must not keep new entries from popping.
+        if (gameObject.activeInHierarchy == false)
+        {
+            _opened_frame = Time.frameCount;
+        }
+
         base.Show(state, set_data, is_power_show);
     }
     public override void Hide()
